When a keyword match on OraModifiedExternalAccessParameters can be completed by several file-name matches, MultiMatchCompound returns every combination. A rule that only needs each keyword match once, with any file name that fits, gets repeated results and cannot prevent that. Let whoever builds the matcher ask for only the first file-name result per keyword result. Matchers built as they are today must keep returning every combination.

MultiMatchCompound nests two enumerations. The outer loop walks the results of KeywordPropMatcher, and the inner loop passes each of them to FileNamePropMatcher and yields everything that comes back. Nothing in the constructor or the loops limits the inner enumeration, so the number of results is the sum of the file-name results over all keyword results. That is right for a rule that wants all bindings, but a rule that is only interested in the keyword side sees the same keyword result again for each file-name alternative.

A caller cannot easily repair this from outside. Taking the first element of the sequence keeps one result for the whole node and loses the later keyword results. Grouping the results afterwards would mean working out which bindings came from the keyword, and the inner enumeration would already have run in full. The boundary between two keyword results is only known inside the nested loops, so the choice belongs there. I make it a constructor setting because the two property matchers are also fixed at construction, and because other matchers in the program override MultiMatchCompound with this same signature, which I therefore leave alone.

The setting is a third constructor argument, FirstFileNameOnly. The two-argument constructor stays and passes false, so existing calls still compile and get every combination. I prefer a separate constructor to an optional parameter, because already compiled callers still find the two-argument signature. In the inner loop, a break after the yield return is enough: it leaves only the file-name enumeration, and the outer loop moves on to the next keyword result. Calling FirstOrDefault on the inner sequence would also work, but it needs an extra test for the case where no file name matches. The break handles that case by never being reached, and it requests no file-name result beyond the first.

Suppose the keyword matcher gives K1 and K2, and the file-name matcher gives F1, F2 and F3 for each. Today the sequence has six results: K1 with F1, F2 and F3, then K2 with the same three. With the setting on it has two, K1 with F1 and K2 with F1, in the same relative order. If K1 has no file-name result and K2 has one, both modes yield the single K2 result. A test should pin down both examples, and should check that the two-argument constructor still yields all six in the first one.

Which file name counts as first depends on the order in which FileNamePropMatcher produces its results, so the setting suits rules that do not care which one they get. I assume that the property matchers yield only successful results here, as the present loop also passes them on unchecked; that still has to be checked. Match needs no counterpart, since it combines one result per property. The text from GenerateMatchinePattern still lists just the two properties, so the constructor's comment says that the setting does not appear there. The header comment promises every file-name result, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Matches OraModifiedExternalAccessParameters nodes on two required properties: the Keyword atom
  * first, then the FileName compound. Match runs the two checks one after the other and returns the
  * first failure, or else the two binding sets combined. MultiMatchCompound nests the two
- * enumerations so that each keyword result is extended by every file-name result built on it.
+ * enumerations so that each keyword result is extended by every file-name result built on it, or
+ * by the first one alone if the matcher was constructed with FirstFileNameOnly.
  * GenerateMatchinePattern writes the same two properties joined by "&".
  */
 using System.Collections;
@@ -24,13 +25,25 @@
         {
             // str: Constructors
             public OraModifiedExternalAccessParametersMatcher(IMatcher KeywordPropMatcher, IMatcher FileNamePropMatcher)
+                : this(KeywordPropMatcher, FileNamePropMatcher, false)
+            {
+            }
+
+            /// <summary>
+            /// With FirstFileNameOnly set, MultiMatchCompound yields at most one result for each
+            /// keyword result: the first one that the file-name matcher produces for it. Match is
+            /// not affected, and the generated pattern text does not show the setting.
+            /// </summary>
+            public OraModifiedExternalAccessParametersMatcher(IMatcher KeywordPropMatcher, IMatcher FileNamePropMatcher, bool FirstFileNameOnly)
             {
                 this.KeywordPropMatcher = KeywordPropMatcher;
                 this.FileNamePropMatcher = FileNamePropMatcher;
+                this.FirstFileNameOnly = FirstFileNameOnly;
             }
 
             private IMatcher KeywordPropMatcher;
             private IMatcher FileNamePropMatcher;
+            private bool FirstFileNameOnly;
             // str: Methods
             public override IMatchResult Match(ICompound compound)
             {
@@ -75,7 +88,8 @@
                 {
                     OraModifiedExternalAccessParameters temp = (OraModifiedExternalAccessParameters)compound;
                     // If either matcher yields nothing, the sequence is empty. If Keyword gives 2
-                    // results and FileName gives 1 for each, 2 results are yielded.
+                    // results and FileName gives 1 for each, 2 results are yielded. If FileName
+                    // gives 3 for each, 6 are yielded, or 2 with FirstFileNameOnly.
                     foreach (IMatchResult res0_item in KeywordPropMatcher.MultiMatchAtom(temp.Keyword, newBindings, ctxt))
                     {
                         newBindings = res0_item;
@@ -83,6 +97,11 @@
                         {
                             newBindings = res1_item;
                             yield return newBindings;
+                            // Leaves only the file-name loop; the next keyword result is still tried.
+                            if (FirstFileNameOnly)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
